In the HeXML 1.9 traverse export, every record carries references to the start and end of its traverse. Those references come from the first and last setups, even when such a setup has no instrument setup or no technical point and is therefore left out of the export. The records can then name a backsight that belongs to no exported setup, or lose the end station and closing azimuth of an otherwise complete traverse. The start and end should describe the setups actually exported. Which records are written, and their order, must stay as they are.

The traverse export does two things with the setups of a traverse. It works out one set of start and end values, and then it walks the setups and writes up to two records for each, one for the backsight and one for the foresight. The start and end values are passed into the base record of every setup, so a wrong value there is not a local blemish: it is repeated across the whole traverse.

The two steps do not agree on which setups matter. The loop keeps only setups whose InstrumentSetup and TechnicalPoint are both present. The start values come from a plain FirstOrDefault over TraverseSetups and the end values from a plain LastOrDefault, with no such condition. The comment above the loop even admits it: skipped setups still count as first or last. That mismatch is the cause of the problem.

A concrete case for the start: take three setups. The first has no InstrumentSetup but does have a backsight to BM1 with azimuth 0.5. The second stands on S2, with a backsight to S1 at azimuth 1.2 and a foresight to S3. The third stands on S3, with a backsight to S2 and a foresight to BM9 at azimuth 2.0. Today startCgPoint refers to BM1, startTargetAzimuth is 0.5 and startStationId stays null. The four records written come from the second and third setups, yet all of them claim a start direction that was measured from a station nobody can identify.

With the new behaviour the same input gives a startCgPoint for S1, a startTargetAzimuth of 1.2 and a startStationId for S2. The end stays what it is now, with S3 as the station, BM9 as the target and 2.0 as the azimuth. There are still four records in the same order, and only the start values on them differ. The start now describes one setup consistently, instead of mixing a target from a skipped setup with an empty station.

The mirrored case is arguably worse. Take the second and third setups from above and put a last entry after them that has neither an instrument setup nor a foresight, such as a setup that was opened and never completed. Today that entry wins LastOrDefault, so lastStationId and lastCgPoint are null and lastTargetAzimuth is NaN, although the traverse closes properly on BM9. The new behaviour takes the end from the setup on S3 and gets S3, BM9 and 2.0, because the unfinished entry never enters the list that the ends are read from.

The fix I want is to apply the station condition once, up front, and let both steps read from the result. I build exportedSetups with exactly the condition the loop uses today, take its first and last elements for the two ends, and iterate over the same list for the records. The two steps can then no longer drift apart, because there is only one selection to change if the rule ever changes.

A smaller alternative would be to put the condition into the FirstOrDefault and LastOrDefault calls as well. That gives the right values, but it spells the rule three times, and two spellings disagreeing is precisely how this went wrong. I also considered keeping the old target and filling only the missing station from the next usable setup. That would pair a target with a station it was never observed from, which is more misleading than the blank it replaces.

Once the list holds only setups with a station, most of the nesting around the ends has no purpose. The instrument setup and its technical point are known to be present, so the station lookup can be a short helper without checks. The backsight and the foresight can still be absent, so the target helper has to accept a null measurement and answer with a null reference and a NaN azimuth. Those are the values startCgPoint and startTargetAzimuth hold today when there is no backsight, and the end values behave likewise for a missing foresight.

I keep the order in which the four references are resolved: start target, start station, end station, end target. TryGetCgPointReference takes its point by ref and is probably just a lookup, but if it also registers points as it goes, a different order could show up elsewhere in the output. Keeping the sequence costs nothing. One consequence remains, which is that points seen only by a skipped first or last setup are no longer resolved at this spot. Whether that lookup has any lasting effect still has to be checked.

A traverse in which no setup has a station needs a decision, because indexing into an empty list would throw. Today such a traverse goes through the loop zero times and returns an empty list. I return an empty sequence as soon as the selection turns out empty, so the result still has no elements. The application number is fetched before that point, as it is now, in case fetching it does more than read a value. The export flattens the traverse results with AddRange, so an empty sequence is as good there as an empty list.

A few neighbouring cases should deliberately stay put. With a single usable setup both ends still share that one station, the start taking its backsight and the end its foresight. A usable first setup without a backsight still leaves the start target null and the azimuth NaN; I do not search further along for a backsight, because the traverse really does begin without one. A setup with a station but no measurements at all still counts as an end, even though it writes no record, since the station was occupied and the loop visits it.

The list is typed as IReadOnlyList of ITPSTraverseSetup. The method only needs a count, positions and iteration, and that type is covariant, so it accepts the filtered list even if TraverseSetups is declared with a more specific element type. Materialising it also means the filter runs once rather than separately for the first element, the last element and the loop. The local names for the six start and end values stay the same, which lets the call that builds the base record stand untouched with its long argument list.

Two comments become false and have to follow. The summary of the method says the references come from the first and last setups, which should now say the first and last with a known station. The remark above the loop about skipped setups still counting as ends describes the very thing I am correcting, so it goes, and the explanation moves to the place where the selection is made.

Tests should pin the two cases above: a leading setup without an instrument setup and a trailing one, each checked for the station, target and azimuth at the affected end and for an unchanged number and order of records. A variant where the instrument setup exists but its technical point is null belongs there too, because the condition has two halves. Beyond that I would cover a traverse with no usable setup, which must yield nothing without throwing, and a fully usable traverse, whose records must come out exactly as they do today.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Emits a Backsight record and then a Fore record for each setup, both sharing the start
-        /// and end references taken from the first and last setups.
+        /// Emits a Backsight record and then a Fore record for each setup with a known station.
+        /// All records share the start and end references, which are taken from the first and last
+        /// of those setups.
         /// </summary>
         private IEnumerable<HexagonLandXMLApplicationResultsApplicationTraverse> CreateHexagonTraverseApplicationResults(TPSTraverseApplication tpsTraverseApplication, DataContext context)
         {
@@ -207,67 +208,34 @@
                 return Enumerable.Empty<HexagonLandXMLApplicationResultsApplicationTraverse>();
 
             string applicationNumber = GetApplicationNumber(tpsTraverseApplication);
+
+            // Setups without an instrument setup or technical point are not exported, so they must
+            // not supply the start and end references of the exported records either.
+            IReadOnlyList<ITPSTraverseSetup> exportedSetups = tpsTraverseApplication.TraverseSetups
+                .Where(t => t.InstrumentSetup != null && t.InstrumentSetup.TechnicalPoint != null)
+                .ToList();
+
+            if (exportedSetups.Count == 0)
+                return Enumerable.Empty<HexagonLandXMLApplicationResultsApplicationTraverse>();
+
             List<HexagonLandXMLApplicationResultsApplicationTraverse> hexXmlApplTraverses =
                 new List<HexagonLandXMLApplicationResultsApplicationTraverse>();
 
             #region LogInGeoCode for traverse
-            // The start references come from the first setup's backsight target and station; each
-            // stays null, or NaN for the azimuth, when the part it comes from is missing.
-            ITPSTraverseSetup firstTpsTraverseSetup = tpsTraverseApplication.TraverseSetups.FirstOrDefault();
-            String startCgPoint = null;
-            String startStationId = null;
-            double startTargetAzimuth = double.NaN;
-
-            if (firstTpsTraverseSetup != null)
-            {
-                ITPSMeasurement backSight = firstTpsTraverseSetup.Backsight;
-                if (backSight != null)
-                {
-                    Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint =
-                        backSight.TargetTechnicalPoint();
-                    TryGetCgPointReference(ref technicalPoint, out startCgPoint);
-                    startTargetAzimuth = backSight.Azimuth();
-                }
-
-                ITPSInstrumentSetup instrumentSetup = firstTpsTraverseSetup.InstrumentSetup;
-                if (instrumentSetup != null)
-                {
-                    Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = instrumentSetup.TechnicalPoint;
-                    TryGetCgPointReference(ref technicalPoint, out startStationId);
-                }
-            }
-
-            String lastCgPoint = null;
-            String lastStationId = null;
-            double lastTargetAzimuth = double.NaN;
-            // With a single setup the first and last setups are the same, so start and end
-            // references come from that one station.
-            ITPSTraverseSetup lastTpsTraverseSetup = tpsTraverseApplication.TraverseSetups.LastOrDefault();
-            if (lastTpsTraverseSetup != null)
-            {
-                ITPSInstrumentSetup instrumentSetup = lastTpsTraverseSetup.InstrumentSetup;
-
-                if (instrumentSetup != null)
-                {
-                    Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = instrumentSetup.TechnicalPoint;
-                    TryGetCgPointReference(ref technicalPoint, out lastStationId);
-                }
-
-                ITPSMeasurement foresight = lastTpsTraverseSetup.Foresight;
-
-                if (foresight != null)
-                {
-                    Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = foresight.TargetTechnicalPoint();
-                    TryGetCgPointReference(ref technicalPoint, out lastCgPoint);
-                    lastTargetAzimuth = foresight.Azimuth();
-                }
-            }
+            // The traverse starts at the backsight of the first exported setup and ends at the
+            // foresight of the last one. With a single exported setup both ends share its station.
+            ITPSTraverseSetup firstTpsTraverseSetup = exportedSetups[0];
+            double startTargetAzimuth;
+            string startCgPoint = GetTraverseTargetReference(firstTpsTraverseSetup.Backsight, out startTargetAzimuth);
+            string startStationId = GetTraverseStationReference(firstTpsTraverseSetup);
+
+            ITPSTraverseSetup lastTpsTraverseSetup = exportedSetups[exportedSetups.Count - 1];
+            double lastTargetAzimuth;
+            string lastStationId = GetTraverseStationReference(lastTpsTraverseSetup);
+            string lastCgPoint = GetTraverseTargetReference(lastTpsTraverseSetup.Foresight, out lastTargetAzimuth);
             #endregion
 
-            // Setups without an instrument setup or technical point are skipped here, but they
-            // still count as first or last setup when the start and end references above are
-            // found.
-            foreach (ITPSTraverseSetup traverseSetup in tpsTraverseApplication.TraverseSetups.Where(t => t.InstrumentSetup != null && t.InstrumentSetup.TechnicalPoint != null))
+            foreach (ITPSTraverseSetup traverseSetup in exportedSetups)
             {
                 // This base record carries the shared traverse data; it is not added itself, only
                 // used as the template for the backsight and foresight records.
@@ -289,6 +257,35 @@
             }
 
             return hexXmlApplTraverses;
+        }
+
+        /// <summary>
+        /// Returns the point reference of the station a traverse setup stands on. The setup must
+        /// have an instrument setup with a technical point.
+        /// </summary>
+        private string GetTraverseStationReference(ITPSTraverseSetup traverseSetup)
+        {
+            Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = traverseSetup.InstrumentSetup.TechnicalPoint;
+            string stationId;
+            TryGetCgPointReference(ref technicalPoint, out stationId);
+            return stationId;
+        }
+
+        /// <summary>
+        /// Returns the point reference and azimuth of the target measured at one end of a traverse.
+        /// Without a measurement the reference is null and the azimuth NaN.
+        /// </summary>
+        private string GetTraverseTargetReference(ITPSMeasurement measurement, out double targetAzimuth)
+        {
+            targetAzimuth = double.NaN;
+            if (measurement == null)
+                return null;
+
+            Alrinor.Sprout.Dom.ITechnicalPoint technicalPoint = measurement.TargetTechnicalPoint();
+            string cgPoint;
+            TryGetCgPointReference(ref technicalPoint, out cgPoint);
+            targetAzimuth = measurement.Azimuth();
+            return cgPoint;
         }
 
         /// <summary>
